Changing the name or color of a single tablet currently means sending the whole tablet list back with a matching revision, so a trivial relabel can be refused with a 409 because another counter moved a pin. Staff should be able to change one tablet's name, its color, or both, without a revision, leaving seats and pins alone. An omitted value stays as stored, and a request that changes nothing must not disturb other counters. A real change must still make older layout saves conflict. The caller gets back the current revision and list. Existing save and create behaviour stays the same.

The store has one way to change the name or color of a tablet that already exists, and that is SaveDranedorTablets. It takes the full list, checks every entry, and then runs an UPDATE of the payload for each tablet in the list, whether that tablet differs from what is stored or not. For arranging seats and pins on a floor plan this fits well, because the layout is one thing that is edited as a whole. For correcting a typo in one name it is a heavy tool.

The cost shows up through the revision. The header comment says that creating or deleting a tablet, or saving the layout, changes the revision, and that a save based on an older one fails with a 409. So someone who only wants to turn one tablet from green to blue competes with everybody who is dragging pins at another counter. The two people touch unrelated fields, yet the second one is told to reload.

Loosening the revision check inside SaveDranedorTablets is the first alternative I consider, and I reject it. That method receives complete tablets, seats and pins included, so without the check a stale list silently puts back old positions. The check is right for that input. What is missing is an input that carries only the label, so that nothing stale can come along with it.

I therefore want a separate public method, UpdateDranedorTabletLabel, which takes the tablet id, a name, a color, the actor and the time. It takes LockDranedor, reads the current tablets under that lock, and builds the new payload from the record it has just read. Seats and pins come from the stored state and never from the caller, which is why no revision is needed from the caller.

Name and color are each optional, with null meaning that the stored value stays. If both were required, a caller who only recolors would have to send the name it last saw, and could undo a rename made a moment earlier. That would bring back in miniature the very problem a whole-list save has. With null allowed, the caller states exactly what it means to change.

The revision still has to change when a label really changes. Suppose another counter loaded the list at revision r1 and is moving pins. If a rename left r1 in place, that counter's later save would pass and write the old name back. Calling ChangeDranedorRevision makes that save fail with the conflict it already knows how to report. The header comment lists what changes the revision, so it needs to mention this new case too.

The opposite case matters as well. If the requested values equal the stored ones, there is nothing to protect, and a new revision would only throw out someone else's unsaved layout. So I compare name and color ordinally and, when neither differs, return the state just read without an UPDATE, a revision change or an audit entry. The comparison is case-sensitive, so going from "#1a2b3c" to "#1A2B3C" counts as a change; the stored text really is different, and I prefer that to inventing an equivalence.

Take a concrete case with two tablets, A named "Front" in "#1A2b3C" and B named "Back". Under the present lines, renaming A to "Window" means submitting both A and B with the revision; both rows get an UPDATE, and if the revision has moved on in the meantime the answer is a 409. With the new method, the call passes A's id, "Window" and a null color. Only A's row is written, its color stays "#1A2b3C", its seats and pins stay as read, and the result carries a fresh revision. Repeating the same call finds "Window" already stored and returns the same revision again.

Color validation is the second thing to settle. The rule of seven characters, a leading '#' and six hex digits is written out twice, once in the layout check and once in CreateDranedorTablet. A third copy would be one too many, so I pull the rule into a small static predicate, IsDranedorTabletColor, and let all three places ask it. "#1A2b3C" passes as before, and "#12345" is six characters long, so it fails as before. Each caller keeps its own error: "invalid-layout" for the layout and "invalid-color" for creation. The new method reuses "invalid-color", since it is the same mistake in the same kind of request.

The payload needs similar care. The layout save resets IsRegistered, LastSeenAtUtc, IsOnline and ClaimableUntilUtc before protecting the record, so that these never land in the stored payload. The tablet I read back probably has those fields filled in with live values, so writing it unreset would store a snapshot of connection state. I move that reset into WithoutDranedorConnectionState and use it from both writers, so the two cannot drift apart. The helper only maps a record to a record, and each caller still issues its own UPDATE, which keeps the connection and transaction visibly in the method that owns them.

For the name I follow CreateDranedorTablet and store what DranedorPolicy.Identifier returns. The layout save discards that return value and keeps the name as sent. I leave that difference alone, because changing it would alter what existing saves store. One consequence is that the no-change comparison uses the returned form of the name, which is the right one, since that is the value that would be written.

An id that matches no tablet gets the "tablet-missing" error with status 404. I look for it in the list read under the lock, so a tablet that is deleted concurrently is either still there for the whole operation or already gone. Whether an app is connected plays no part: a label is cosmetic, and the layout save writes payloads by tablet id alone, so refusing connected tablets here would be a new restriction with no reason behind it.

The return value has the same shape as the layout save, the revision together with the tablet list. A screen that renames a tablet and then goes on arranging seats needs the new revision, otherwise its next save would conflict with its own rename. The list is read again inside the transaction after the write, as the layout save does. The audit entry is "tablet-relabelled" and records the actor, the tablet id and which of the two values changed. A reader of the audit records is probably indifferent to a new kind, but any screen that translates kinds into text still has to be checked.

Tests should pin down a few things. Renaming with a null color keeps color, seats and pins, and changes the revision; recoloring with a null name keeps the name. A layout save holding the earlier revision then fails with a 409. A call with identical values, or with both null, returns the same revision and adds no audit entry. "#12345" gives "invalid-color", and an unknown id gives a 404. For the shared rule, one good and one bad color through both the layout save and creation are enough to show that their errors are still the same.

@@ -3,8 +3,9 @@
  * Every public method reaches EnsureDranedorSchema before any other database work. That method
  * runs the table script until the schema version in meta matches. Methods that change data open a
  * transaction, take LockDranedor, re-read the current state, write, audit and commit. The revision
- * in dranedor_settings gives optimistic concurrency: creating or deleting a tablet, or saving the
- * layout, changes it. A SaveDranedorTablets call based on an older revision then fails with a 409.
+ * in dranedor_settings gives optimistic concurrency: creating or deleting a tablet, changing its
+ * name or color, or saving the layout, changes it. A SaveDranedorTablets call based on an older
+ * revision then fails with a 409.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,10 +155,9 @@
             // Identifier returns.
             DranedorPolicy.Identifier(tablet.TabletId, 80);
             DranedorPolicy.Identifier(tablet.Name, 80);
-            // A color must be '#' plus six hex digits: "#1A2b3C" passes, and "#12345" fails on
-            // length. Pins must be both set or both null, each finite and at most 100000 in
-            // magnitude. Seats must be distinct and each one present in validSeatNumbers.
-            if (tablet.Color is not { Length: 7 } color || color[0] != '#' || !color[1..].All(char.IsAsciiHexDigit)
+            // Pins must be both set or both null, each finite and at most 100000 in magnitude.
+            // Seats must be distinct and each one present in validSeatNumbers.
+            if (!IsDranedorTabletColor(tablet.Color)
                 || tablet.SeatNumbers is null || tablet.SeatNumbers.Count > DranedorPolicy.MaxSeats
                 || tablet.SeatNumbers.Distinct(StringComparer.OrdinalIgnoreCase).Count() != tablet.SeatNumbers.Count
                 || tablet.SeatNumbers.Any(s => !validSeats.Contains(s))
@@ -184,12 +184,10 @@
         {
             throw InvalidDranedor("registration-changed", "등록된 태블릿 목록이 변경되었습니다. 다시 불러와 주세요.", 409);
         }
-        // The connection and claim fields are reset before protecting the payload, so whatever
-        // values the caller sent for them are never written into the stored payload.
         foreach (var t in tablets)
         {
             using var command = DranedorCommand(conn, tx, "UPDATE dranedor_tablets SET payload=@payload WHERE tablet_id=@id;",
-                ("payload", ProtectDranedor(t with { IsRegistered = false, LastSeenAtUtc = null, IsOnline = false, ClaimableUntilUtc = null })), ("id", t.TabletId));
+                ("payload", ProtectDranedor(WithoutDranedorConnectionState(t))), ("id", t.TabletId));
             command.ExecuteNonQuery();
         }
         ChangeDranedorRevision(conn, tx);
@@ -200,6 +198,19 @@
         tx.Commit();
         return saved;
     }
+
+    /// <summary>
+    /// Resets the connection and claim fields before a payload is protected, so whatever values the
+    /// given tablet holds for them are never written into the stored payload.
+    /// </summary>
+    private static DranedorTablet WithoutDranedorConnectionState(DranedorTablet tablet)
+        => tablet with { IsRegistered = false, LastSeenAtUtc = null, IsOnline = false, ClaimableUntilUtc = null };
+
+    /// <summary>
+    /// A color must be '#' plus six hex digits: "#1A2b3C" passes, and "#12345" fails on length.
+    /// </summary>
+    private static bool IsDranedorTabletColor(string? color)
+        => color is { Length: 7 } && color[0] == '#' && color[1..].All(char.IsAsciiHexDigit);
 
     /// <summary>
     /// Counts attempts in a fixed window per hashed scope and key, and returns false once the count
@@ -312,7 +323,7 @@
         EnsureDranedorSchema();
         // The normalized value that Identifier returns is what gets stored.
         name = DranedorPolicy.Identifier(name, 80);
-        if (color is not { Length: 7 } || color[0] != '#' || !color[1..].All(char.IsAsciiHexDigit))
+        if (!IsDranedorTabletColor(color))
             throw InvalidDranedor("invalid-color", "태블릿 색상을 확인해 주세요.", 400);
         using var conn = OpenConnection();
         using var tx = conn.BeginTransaction();
@@ -342,6 +353,56 @@
         return id;
     }
 
+    /// <summary>
+    /// Changes the name, the color or both on one tablet, without a revision from the caller. A
+    /// null argument keeps the stored value, so a caller that only recolors a tablet cannot put
+    /// back an older name. The result has the same shape as that of SaveDranedorTablets, so the
+    /// caller can use its revision for the next layout save.
+    /// </summary>
+    public (string Revision, IReadOnlyList<DranedorTablet> Tablets) UpdateDranedorTabletLabel(
+        string id,
+        string? name,
+        string? color,
+        string actor,
+        DateTime now)
+    {
+        EnsureDranedorSchema();
+        DranedorPolicy.Identifier(id, 80);
+        // As in CreateDranedorTablet, the value that Identifier returns is what gets stored.
+        if (name is not null) name = DranedorPolicy.Identifier(name, 80);
+        if (color is not null && !IsDranedorTabletColor(color))
+            throw InvalidDranedor("invalid-color", "태블릿 색상을 확인해 주세요.", 400);
+        using var conn = OpenConnection();
+        using var tx = conn.BeginTransaction();
+        LockDranedor(conn, tx);
+        // Seats and pins are carried over from this read, which happens under LockDranedor, so no
+        // older layout can be written back.
+        var current = ReadDranedorTablets(conn, tx);
+        if (current.Tablets.FirstOrDefault(t => string.Equals(t.TabletId, id, StringComparison.Ordinal)) is not { } tablet)
+            throw InvalidDranedor("tablet-missing", "태블릿을 찾을 수 없습니다.", 404);
+        var updated = tablet with { Name = name ?? tablet.Name, Color = color ?? tablet.Color };
+        var nameChanged = !string.Equals(updated.Name, tablet.Name, StringComparison.Ordinal);
+        var colorChanged = !string.Equals(updated.Color, tablet.Color, StringComparison.Ordinal);
+        // Without a real change the revision stays, so a pending layout save is not invalidated.
+        if (!nameChanged && !colorChanged)
+        {
+            tx.Commit();
+            return current;
+        }
+        using (var command = DranedorCommand(conn, tx, "UPDATE dranedor_tablets SET payload=@payload WHERE tablet_id=@id;",
+                   ("payload", ProtectDranedor(WithoutDranedorConnectionState(updated))), ("id", id)))
+        {
+            command.ExecuteNonQuery();
+        }
+        // Changing the revision keeps a SaveDranedorTablets based on the old list from writing the
+        // previous name or color back.
+        ChangeDranedorRevision(conn, tx);
+        AuditDranedor(conn, tx, "tablet-relabelled", new { actor, tabletId = id, nameChanged, colorChanged }, now);
+        var saved = ReadDranedorTablets(conn, tx);
+        tx.Commit();
+        return saved;
+    }
+
     public void OpenDranedorTabletClaim(string id, string actor, DateTime now)
     {
         EnsureDranedorSchema();
